How the tank comes down depends on the frame rate. During the jump, speed is added before the frame's move, so a slow frame drops the tank further than a fast one. The glide sway is summed frame by frame and its timer throws away any overshoot, so it leans off-centre instead of rocking evenly between -3 and +3 degrees. On landing, the tank stays wherever it crossed height 90, so tanks drive at slightly different heights.

The jump arc, the sway range and the driving height should come out the same on any machine.

The tank's descent has three phases. The jump accelerates it downward. The glide moves it in world space and sways it. The landing switches it to driving once its height reaches 90. Each phase works from Time.deltaTime, and each adds a different error that grows with frame length. The fix for all three is to make the result match what the tank would do with infinitely small steps.

In "jumping", fallingSpeed gains 240 * Time.deltaTime first, and only then does the tank translate by -fallingSpeed * Time.deltaTime. Every frame moves at the end-of-frame speed, so each frame overshoots the true drop by half of 240 * dt². Over the first 0.5 s the exact drop from a start speed of 40 is 40 * 0.5 + 120 * 0.25 = 50 units. With frames of 0.1 s the current lines give (40+24)+(40+48)+...+(40+120), times 0.1, which is 56. With frames of 0.25 s they give 100 * 0.25 + 160 * 0.25 = 65. A slow machine therefore starts gliding lower and further along its arc.

I will compute the frame's drop as fallingSpeed * dt + 0.5 * gravity * dt², using the speed at the start of the frame, and then raise fallingSpeed by gravity * dt. That is exact for constant acceleration. With 0.25 s frames it gives 17.5 then 32.5, which is 50, the same as the continuous value. The end speed is unchanged, because fallingSpeed still rises by the same amount per second. Anything later that reads fallingSpeed, probably ActionFalling if the tank is knocked out of the glide, sees the same value as before. I am moving the literal 240 into a field set in initialize next to fallingSpeed, so the drop and the speed update cannot fall out of step. The horizontal part of the jump is constant speed and already exact. It stays in local space, which is harmless because nothing rotates the tank before the glide.

The sway has a subtler bug. rotationTimeCounter is compared against rotationTime, and on a flip it is reset to 0 instead of having rotationTime subtracted. Whatever part of the frame lay past the boundary is lost. The frame that flips also rotates a full dt in the new direction. So each half-swing lasts a whole number of frames, not rotationTime. Because the angle is only ever summed, any imbalance stays for the rest of the glide.

With 0.2 s frames, the counter starting at 0.25 reaches 0.45 and then 0.65. The tank therefore tilts +2.4 degrees once, then swings down for three frames to -4.8, then up for three frames to +2.4, and so on. It rocks between +2.4 and -4.8, not the ±3 the comment promises. With uneven frame times the centre wanders as a random walk.

The fix I considered first was keeping the summing and subtracting rotationTime instead of zeroing. That still applies the flipping frame's whole rotation in one direction, so it only shrinks the error.

The clean way is to stop integrating. I will treat rotationTimeCounter as the time spent in the glide, and never reset it. The angle then comes from a triangle wave of that time with amplitude rotationSpeed * rotationTime / 2, which is 3 degrees for the current values. A small helper takes the phase with Mathf.Repeat(time - rotationTime, 2 * rotationTime). It returns amplitude minus rotationSpeed times the phase while the phase is under rotationTime, and rises from -amplitude afterwards.

At the starting counter of 0.25 the phase is 0.75, which gives -3 + 12 * 0.25 = 0, rising. So the glide starts level and tilts positive, just as rotationDir = 1 did. The counter reaches +3 at 0.5 and -3 at 1.0, so the first swing still takes 0.25 s and later ones 0.5 s. With 0.2 s frames the samples become 2.4, 1.2, -1.2, -2.4, all on the ideal wave. rotationDir has nothing left to do, so the private field and its setup go.

Instead of calling transform.Rotate with a delta, I will set transform.localEulerAngles to (0, 0, angle). That matches how the landing already zeroes the rotation, and it cannot drift. Nothing else in the glide rotates the tank, so the absolute angle loses nothing. The gliding translation uses Space.World, so the tilt never affected the path and still does not.

The landing check is transform.position.y <= 90. When it fires, the tank is somewhere between 90 and 90 minus one frame's worth of GlobalVars.glideSpeed * dt. For example, a tank at 91 that moves 4 units that frame ends at 87 and drives there. ActionDrivingTowards probably keeps the height it is given, so each tank's road depends on its last glide frame. I will keep the same check and then set the position's y back to the landing height before the angle reset. Every tank then starts driving at exactly 90. I considered moving the tank back along its path to the exact crossing point. But the only visible symptom is the height, and the horizontal overshoot is a fraction of one frame's glide. The 90 goes into a field as well, so the check and the snap cannot disagree. The comment about matching the kamikaze crash height stays.

Edge cases. A very long frame during the glide now just samples the wave further along, instead of swinging past the amplitude. A frame long enough to cross both 0.6 and 0.8 s of the jump still spawns the parachute before the state switch, because the spawn check runs first; I leave that order alone. Float precision of an ever-growing counter is no concern over a glide of a few seconds. The parachute timing, the removal on landing, and the "falling", "walking" and "dying" cases are untouched.

The comment in initialize claims ±3 degrees and describes a counter that resets, so I will rewrite it. The jumping comment moves next to the new drop computation. The header gets a sentence saying these three things no longer depend on the frame rate.

A test should step the jump with 0.25 s and with 0.05 s frames and check that both land on the same height after 0.5 s, 50 units below the start. It should check that the sway stays within ±3 and reaches 0, +3 and -3 at glide counters 0.25, 0.5 and 1.0. And it should check that after landing the tank's y equals 90 exactly, whatever the last glide frame's length.

@@ -2,7 +2,8 @@
  * A tank enemy that jumps in, spawns a parachute, glides down swaying, and on landing drops the
  * parachute and drives using the base ActionDrivingTowards. The state moves from "jumping" through
  * "gliding" to "walking", with "falling" and "dying" handled per frame. The parachute comes from
- * Managers.Gameplay.spawnParachute and is kept so it can be removed on landing.
+ * Managers.Gameplay.spawnParachute and is kept so it can be removed on landing. The jump arc, the
+ * sway and the landing height are worked out so they come out the same at any frame rate.
  */
 using UnityEngine;
 
@@ -16,8 +17,14 @@
 	
 	private float rotationTime;
 	private float rotationTimeCounter;
-	private float rotationDir;
 	private float rotationSpeed;
+
+	// Height at which the tank touches down; it is put exactly on this line so every tank
+	// drives at the same height.
+	private float landingHeight;
+
+	// Downward acceleration while jumping, in units per second squared.
+	private float jumpGravity;
 
 	float parachuteOffsetY;
 
@@ -37,13 +44,17 @@
 		glidingSpeed = enemyStats.glidingSpeed;
 		
 		rotationTime = .5f;
-		// Starting the counter at half of rotationTime makes the first sway 0.25 s and later ones
-		// 0.5 s, so at 12 degrees per second it rocks between about -3 and +3 degrees.
+		// The sway angle is worked out from the time spent gliding rather than summed frame by
+		// frame, so it does not drift. Starting the counter at half of rotationTime starts the
+		// tank level and tilting positive, making the first sway 0.25 s and later ones 0.5 s,
+		// so at 12 degrees per second it rocks between exactly -3 and +3 degrees.
 		rotationTimeCounter = .25f;
-		rotationDir = 1;
 		rotationSpeed = 12;
 
 		fallingSpeed = 40;
+		jumpGravity = 240;
+
+		landingHeight = 90;
 
 		parachuteOpenTime = .8f;
 		parachuteCounter = 0;
@@ -62,10 +73,12 @@
 			switch (state)
 			{
 			case "jumping":
-				fallingSpeed += 240 * Time.deltaTime;
-				// Jumping moves in local space at +glidingSpeed, while gliding moves in world
-				// space at -glidingSpeed.
-				transform.Translate(glidingSpeed * Time.deltaTime,-fallingSpeed * Time.deltaTime,0);
+				// The drop over the frame uses the speed at the start of the frame plus the part
+				// gained during it, so the arc is the same at any frame rate. Jumping moves in local
+				// space at +glidingSpeed, while gliding moves in world space at -glidingSpeed.
+				float jumpDrop = fallingSpeed * Time.deltaTime + 0.5f * jumpGravity * Time.deltaTime * Time.deltaTime;
+				fallingSpeed += jumpGravity * Time.deltaTime;
+				transform.Translate(glidingSpeed * Time.deltaTime,-jumpDrop,0);
 
 				parachuteCounter += Time.deltaTime;
 
@@ -82,19 +95,18 @@
 				transform.Translate(-glidingSpeed * Time.deltaTime,-GlobalVars.glideSpeed * Time.deltaTime,0,Space.World);
 
 				rotationTimeCounter += Time.deltaTime;
-				if (rotationTimeCounter > rotationTime)
-				{
-					rotationDir *= -1;
-					rotationTimeCounter = 0;
-				}
-				transform.Rotate(0,0,rotationDir * rotationSpeed * Time.deltaTime);
+				transform.localEulerAngles = new Vector3(0,0,swayAngleAt(rotationTimeCounter));
 				
-				// Landing height 90 matches the kamikaze crash height; the angle is reset so the
-				// tank drives level.
-				if (transform.position.y <= 90)
+				// The landing height matches the kamikaze crash height. The tank is usually a little
+				// below it by the time the check sees it, so it is put back on the line before it
+				// starts to drive; the angle is reset so the tank drives level.
+				if (transform.position.y <= landingHeight)
 				{
 					state = "walking";
 					parachute.removeParachute();
+					Vector3 landed = transform.position;
+					landed.y = landingHeight;
+					transform.position = landed;
 					transform.localEulerAngles = new Vector3(0,0,0);
 				}
 				break;
@@ -116,6 +128,18 @@
 			base.updateFunction();			
 	}
 	
+	// Triangle wave for the glide sway: the angle for a given glide time, peaking at
+	// +rotationSpeed * rotationTime / 2 when the time reaches rotationTime and at the
+	// negative of that half a cycle later.
+	float swayAngleAt(float time)
+	{
+		float amplitude = rotationSpeed * rotationTime * 0.5f;
+		float phase = Mathf.Repeat(time - rotationTime, 2 * rotationTime);
+		if (phase < rotationTime)
+			return amplitude - rotationSpeed * phase;
+		return -amplitude + rotationSpeed * (phase - rotationTime);
+	}
+	
 	public override void enemyHit(float damage)
 	{
 		base.enemyHit(damage);
